When a program is marked by its content, "%%" passes as soon as every required piece is present, whatever the sequence. A candidate who writes the right statements in the wrong sequence therefore gets full credit, yet in FoxPro the sequence often decides whether the code works. Please let a question author put ">>" in lineNum to require the pieces separated by "@@@@@@@@" to appear in the listed order. Within one piece, "||" should separate equally acceptable wordings. A failure should say which piece is absent or out of place. Existing markers and line numbers must behave as before.

The five-argument vfpCheckModifyProgram picks its check from the marker in lineNum. The closest thing to a whole-program check is "%%", which counts the alternatives found in the joined text and passes only when all of them appear. Counting says nothing about position, so the standard answer's own sequence is lost. The gap is one of expression: an author has no marker that says "these, in this order".

A small case shows it. Take lineStr "use stud@@@@@@@@go top" and a program whose first line is "go top" and whose second is "use stud". Under "%%" both pieces are in the joined text, the count reaches 2, and the answer is accepted although the table is opened after the record pointer is moved. With ">>" the first piece is found on the second line, nothing after it matches the second piece, and the result is "错误：要求编写的[go top]内容不存在或先后次序不正确!". With the two lines swapped, the same call returns "true".

I want a separate marker and not a stricter "%%". Question data that uses "%%" today probably includes cases where the sequence is irrelevant, and tightening the rule would fail answers that are correct. A new value in lineNum leaves all of those alone. Today ">>" matches none of the named markers and probably ends in the complaint about a value that is not a line number, so giving it a meaning should take nothing away from anyone.

The search could run over KsLinesJoined with a moving start index, which would be shorter. I prefer the per-line list lstKsVfpKeyword. The joined text has no separators, so "go top" followed by "use stud" reads "gotopusestud", and a fragment such as "topuse" would match across two unrelated statements. Going line by line, a piece has to sit inside one line the candidate actually wrote.

The cost of that choice is that a statement the candidate breaks over two physical lines is not seen as one piece. I accept this, because an author can list a shorter fragment that fits on the first line, and a false match across statements would be harder to explain to anyone reading the mark. It deserves a mention to whoever writes the questions.

Progress through the program needs two numbers, the current line and the column where the previous piece ended. The next piece is sought from that column on the same line first, then from column 0 of each later line. That allows two pieces on one line when the second stands to the right of the first, and it stops one occurrence from serving twice. For "skip@@@@@@@@skip" the candidate must therefore write skip twice, whereas a containment count is satisfied by a single one.

Since "@@@@@@@@" now separates things that are all required, the mode needs another way to say "either of these wordings". I use "||" for that. It is not a FoxPro operator, so it is unlikely to collide with real program text except inside a string literal. An author who needs a literal "||" in a piece cannot write it under this marker, which I consider an acceptable limit for a mode nobody depends on yet.

Alternatives make the greedy walk slightly delicate. Suppose a line reads "abcd", the first piece is "abcd||bc" and the next is "d". Taking the first wording consumes the whole line up to column 4 and the "d" is gone, while "bc" ends at column 3 and leaves it available. So on the first line where any wording matches, I keep the one that ends earliest. Ending as early as possible never removes a chance for the later pieces, which makes the result independent of the order in which the author lists the wordings and removes any need for backtracking.

Normalisation has to be the same on both sides. The candidate's lines have already been through vfpProcessKeyWord with spaces removed. I split the raw lineStr first and then normalise each wording by itself in the same way, instead of splitting vfp_StdAnswer. Each wording is then treated as a small line of its own, and I still hold the author's original text for the failure message, where a keyword cut to four letters would look odd. The older "@@####@@" spelling keeps working, because it is rewritten in lineStr at the very top of the method.

Empty input needs a decision. A piece that contains only spaces, or only "||", asks for nothing, so I skip it. If nothing real is left after skipping, the check must not pass, otherwise a blank standard answer would award the mark to any program. I therefore count the pieces actually demanded and report success only when there is at least one. In that case the message shows empty brackets, which at least hints that the question itself is blank.

This is also why the helper returns a bool and hands the missing piece back through a ref string. Returning only the text would make "nothing missing" and "nothing asked" look the same. The method already uses a ref parameter for KsAnswerDescription, so the shape is familiar here. The text goes into a local declared beside KsLinesJoined and is read when the failure message is chosen. I leave KsAnswerDescription alone in this mode, since the returned message already says what went wrong.

The message names one piece, the first that cannot be placed. It says "absent or out of order" without deciding which, because the walk only knows that the piece does not occur after the previous one. A second pass over the earlier lines could tell the two apart, but the first unplaced piece is what an examiner needs to look at, so I keep it simple. When the piece has several wordings they are shown joined by " 或 ", the way the neighbouring messages present alternatives.

The set of markers is only discoverable by reading the branches, and this one carries a second separator, so I describe all of them in the remarks on the overload and extend the header's sentence about "@@@@@@@@". Form, menu and data marking pass lineNum and lineStr into this method, so they should gain the marker without changes of their own. Whether the tool that authors use to enter questions accepts ">>" as a value still has to be checked.

Tests should pin the swapped and the correct order from the example above, with the exact failure text. They should also cover two pieces on one line in both directions, a repeated piece against a single occurrence, the "abcd||bc" then "d" case with the wordings listed both ways, a fragment that would only match across a line break, and a blank lineStr that must fail. One "%%" case with the pieces in the wrong sequence, still returning "true", guards the promise that existing markers are untouched.

@@ -7,6 +7,8 @@
  * vfpProcessKeyWord is the shared normaliser: it cuts listed keywords longer than four letters to
  * four and rewrites operators. Candidate text and standard answers both go through it, so they
  * compare on the same footing. Alternatives inside a standard answer are separated by "@@@@@@@@".
+ * Under the ">>" marker of the five-argument overload the same separator divides steps that must
+ * all appear in the listed order, and "||" separates the accepted wordings of one step.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,18 @@
         /// <param name="lineNum"></param>
         /// <param name="lineStr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// lineNum 除语句行号外，还可以是下列标记（标准内容写在 lineStr 中，以 @@@@@@@@ 分隔）：
+        ///    ** 有一行与任一标准语句完全相同
+        ///    $$ 有一行以任一标准语句开头
+        ///    ^^ 出现任一标准内容
+        ///    %% 出现全部标准内容，不论先后
+        ///    >> 出现全部标准内容，并且符合所列的先后次序
+        ///    ?? 编写了任意内容
+        ///    ## 不能出现所列的任何内容
+        /// 使用 >> 时，同一步骤的不同写法以 || 分隔，例如：
+        ///    use stud||use student@@@@@@@@go top
+        /// </remarks>
         public static string vfpCheckModifyProgram(string vfpProgramInfo, string lineNum, string lineStr, List<string> AnswerLst, ref string KsAnswerDescription) {
             // The normalised, space-free result is later split on "@@@@@@@@" into alternative
             // answers.
@@ -167,6 +181,7 @@
             string lineText = "";
             int Found;
             string KsLinesJoined = "";//分散语句
+            string missingStep = "";//">>" 方式下第一个没有按次序找到的步骤
             for (int i = 0; i < KsProgramLineArray.Length; i++) {
                 KsLine = KsProgramLineArray[i].Trim();
                 if ((KsLine.Length > 0 && KsLine.Substring(0, 1) == "*")
@@ -225,6 +240,13 @@
                             break;
                         }
                     }
+                }
+            }
+            else if (lineNum == ">>") {
+                // ">>" needs every step of lineStr, in the listed order. It searches line by line
+                // rather than in the joined text, so no step can match across a line boundary.
+                if (FindStepsInOrder(lineStr, lstKsVfpKeyword, ref missingStep)) {
+                    Found = 1;
                 }
             }
             else if (lineNum == "^^" || lineNum == "%%") {
@@ -337,6 +359,9 @@
                 else if (lineNum == "%%") {
                     return "错误：要求编写的内容不完全正确";
                 }
+                else if (lineNum == ">>") {
+                    return "错误：要求编写的[" + missingStep + "]内容不存在或先后次序不正确!";
+                }
                 else if (lineNum == "??") {
                     return "错误：没有编写任何内容";
                 }
@@ -351,6 +376,62 @@
             else {
                 return "true";
             }
+        }
+
+
+        /// <summary>
+        /// 判断各步骤是否按所列的先后次序出现在考生语句中
+        /// </summary>
+        /// <param name="stepText">各步骤以 @@@@@@@@ 分隔，同一步骤的不同写法以 || 分隔</param>
+        /// <param name="lstKsVfpKeyword">规范化并去掉空格后的考生语句</param>
+        /// <param name="missingStep">第一个没有按次序找到的步骤</param>
+        /// <returns></returns>
+        private static bool FindStepsInOrder(string stepText, List<string> lstKsVfpKeyword, ref string missingStep) {
+            string[] steps = stepText.Split(new string[] { "@@@@@@@@" }, StringSplitOptions.RemoveEmptyEntries);
+            int stepCount = 0;
+            // lineIndex and charIndex mark the place where the previous step ended; the next step
+            // is searched from there on.
+            int lineIndex = 0;
+            int charIndex = 0;
+            foreach (string step in steps) {
+                // Each wording is normalised by itself, the same way as a candidate line.
+                List<string> lstWording = new List<string>();
+                foreach (string s in step.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string wording = vfpProcessKeyWord(s).Replace(" ", "");
+                    if (wording.Length > 0) {
+                        lstWording.Add(wording);
+                    }
+                }
+                // A blank step asks for nothing.
+                if (lstWording.Count == 0) {
+                    continue;
+                }
+                stepCount++;
+
+                int stepEnd = -1;
+                while (lineIndex < lstKsVfpKeyword.Count) {
+                    // Of several matching wordings the one ending first is taken, which leaves
+                    // the most text for the following steps.
+                    for (int i = 0; i < lstWording.Count; i++) {
+                        int index = lstKsVfpKeyword[lineIndex].IndexOf(lstWording[i], charIndex, StringComparison.OrdinalIgnoreCase);
+                        if (index != -1 && (stepEnd == -1 || index + lstWording[i].Length < stepEnd)) {
+                            stepEnd = index + lstWording[i].Length;
+                        }
+                    }
+                    if (stepEnd != -1) {
+                        break;
+                    }
+                    lineIndex++;
+                    charIndex = 0;
+                }
+                if (stepEnd == -1) {
+                    missingStep = step.Trim().Replace("||", " 或 ");
+                    return false;
+                }
+                charIndex = stepEnd;
+            }
+            // Without any real step the check does not pass.
+            return stepCount > 0;
         }
 
 
